The four string amounts on the asset model, CurBalanceS, AvailableFundsS, TotalAssetS and FrozenBalanceS, are awkward to read and maintain. Their backing fields sit well away from the properties, in a different order, with a comment that only explains the distance. Each setter also repeats the same store-and-notify body. Tidy this group so that each property can be checked in one spot and the repeated body exists once. Nothing may change for callers or bound views: same names, same stored values, and one notification per assignment, even when the value is unchanged.

The four string amounts are plain bindable properties. Each getter returns its own field, and each setter stores the incoming value and then calls OnPropertyChanged with the property's name. That behaviour is right and I want to keep it. The trouble is the layout: the properties stand together, but their fields are declared later, after ExtraStr1, in the order AvailableFundsS, TotalAssetS, FrozenBalanceS, CurBalanceS. The properties run CurBalanceS, AvailableFundsS, TotalAssetS, FrozenBalanceS. The summary on CurBalanceS spends its words on why that is harmless to the compiler, which says nothing about what the property is for.

The second problem is repetition. Each setter takes five lines to express two facts, which field it writes and which name it announces. With four near-identical bodies in a row, a slip such as storing into _TotalAssetS while announcing "FrozenBalanceS" would compile and be easy to miss. I want the field, the value and the name side by side in a single call, so a wrong pairing stands out.

So I put each field directly above its property and give the four setters one private method, SetAmountText, which takes the field by ref, the new value and the property name. It assigns first and notifies second, which is the order the setters have today. That order matters: a handler that reads the property while it is being notified must already get the new text. The parameter is a ref because the method has to write the caller's field; passing the string alone would only change a local copy.

An equality check in the shared method is tempting, since many setters of this kind skip the notification when nothing has changed. I leave it out. Today, assigning the same text twice raises two notifications, and a view may lean on that to refresh. Dropping the second one would be a behaviour change hidden inside a tidy-up, so the method's comment states that it notifies for an unchanged value too.

Another route would be to drop the stored strings and compute them from the decimals. That does not fit how the program uses them. The query view model formats each decimal itself with "{0:N2}", puts a "￥" in front and assigns the result to the matching string property. Those assignments need setters, and the choice of format belongs to the caller. Computing the text here would also give a value where an unassigned string now reads as null. The new summary on CurBalanceS therefore says that callers assign these strings and nothing here formats them.

I also keep the property names as literals. Having the compiler supply the name would shorten the calls further, but it depends on the framework and language version the project targets, which would still have to be checked. I limit the shared method to the amount strings. The spare strings such as ExtraStr2 already have their field next to the property, and the decimal amounts could not pass through a string parameter anyway. The class summary says every setter calls OnPropertyChanged; I extend it to say that the amount strings do so through the new method.

Two inputs show that the outcome holds. If a caller sets CurBalanceS to "￥1,000.50", the present setter writes that text to _CurBalanceS and raises "CurBalanceS" once; the new setter passes the same field, value and name, so the same text is stored and the same single notification goes out. If the caller then assigns null, both versions store null and notify again, because neither inspects the value.

A test should cover each of the four properties separately, since the remaining risk is a mismatched field or name in one call. It should assign a distinct text to each, check that each getter returns its own text, and check that exactly one notification with the right name arrives per assignment. Assigning the same text again should produce a second notification. A handler that reads the property during the notification should see the new text, which pins the order of storing and notifying.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The base is the ViewModelBase of HSUCF.WPF.Core, written out in full here. It supplies the
-    /// OnPropertyChanged that every setter below calls.
+    /// OnPropertyChanged that every setter below calls, the amount strings through SetAmountText.
     /// </summary>
     public class AssetModel : HSUCF.WPF.Core.ViewModelBase
     {
@@ -102,48 +102,35 @@
             }
         }
 
-        /// <summary>
-        /// The backing fields of the string counterparts are declared further down the class; field
-        /// order in C# has no effect here, so each getter still reads its own field.
+        private string _CurBalanceS;
+        /// <summary>
+        /// The string counterparts of the amounts; callers assign them, nothing here formats them.
         /// </summary>
         public string CurBalanceS
         {
             get { return _CurBalanceS; }
-            set
-            {
-                _CurBalanceS = value;
-                OnPropertyChanged("CurBalanceS");
-            }
-        }
-
+            set { SetAmountText(ref _CurBalanceS, value, "CurBalanceS"); }
+        }
+
+        private string _AvailableFundsS;
         public string AvailableFundsS
         {
             get { return _AvailableFundsS; }
-            set
-            {
-                _AvailableFundsS = value;
-                OnPropertyChanged("AvailableFundsS");
-            }
-        }
-
+            set { SetAmountText(ref _AvailableFundsS, value, "AvailableFundsS"); }
+        }
+
+        private string _TotalAssetS;
         public string TotalAssetS
         {
             get { return _TotalAssetS; }
-            set
-            {
-                _TotalAssetS = value;
-                OnPropertyChanged("TotalAssetS");
-            }
-        }
-
+            set { SetAmountText(ref _TotalAssetS, value, "TotalAssetS"); }
+        }
+
+        private string _FrozenBalanceS;
         public string FrozenBalanceS
         {
             get { return _FrozenBalanceS; }
-            set
-            {
-                _FrozenBalanceS = value;
-                OnPropertyChanged("FrozenBalanceS");
-            }
+            set { SetAmountText(ref _FrozenBalanceS, value, "FrozenBalanceS"); }
         }
 
 
@@ -163,14 +150,6 @@
             }
         }
 
-        private string _AvailableFundsS;
-
-        private string _TotalAssetS;
-
-        private string _FrozenBalanceS;
-
-        private string _CurBalanceS;
-
         private string _ExtraStr2;
 
         public string ExtraStr2
@@ -218,5 +197,14 @@
                 OnPropertyChanged("ExtraStr5");
             }
         }
+
+        /// <summary>
+        /// Stores one amount string, then notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAmountText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
